A queue entry keeps a count of sending attempts and the date of the last one, but code that tries to send must update each by hand, and they can drift apart. Let an entry record an attempt in one step, and be put back to untried.

PocetPokusuOdeslani and NaposledyOdesilan are two independent auto-properties, although they describe a single fact: how often the entry has been tried and when that last happened. Nothing ties them together. Code that raises the count and forgets the date leaves an entry that looks tried but carries an old or empty date, and any retry decision based on the pair is then wrong. The only place in this class that sets both to fixed untried values is the constructor, which gives 0 and DateTime.MinValue, so putting an existing entry back in that state means repeating those two values elsewhere.

I add two methods beside the properties. ZaznamenejPokus takes the time of the attempt, raises the count by one and stores that time. VynulujPokusy sets the count to 0 and the date to DateTime.MinValue, and the constructor calls it, so the untried state is defined once. I could put the counting into the setter of NaposledyOdesilan, but then any plain assignment of a date, such as one made while loading a row, would count as an attempt. The setters therefore stay plain. The time comes in as a parameter rather than from the clock, so the caller decides between local and UTC time and a test can use a fixed value.

Take an entry with count 2 and date 5 March 08:00, tried again at 09:30. Today, raising only the count gives 3 with 08:00 still in place; with ZaznamenejPokus(09:30) it becomes 3 and 09:30 together. Calling VynulujPokusy on it then gives 0 and DateTime.MinValue, the same pair a new entry starts with.

Neither method saves anything, so the caller still has to store the entry, and two processes working on the same row could still overwrite each other's count. Existing code that constructs an entry gets the same starting values in the same order. A test should pin down a new entry's values, two recorded attempts in a row giving count 2 with the second time, and a reset after them that leaves AdresaID and ZpravaID alone.

@@ -99,6 +99,23 @@
 		public virtual int PocetPokusuOdeslani { get; set; }
 		public virtual int ZpravaID { get; set; }
 
+		/// <summary>
+		/// Records one sending attempt made at dtKdy, so that the count and the date move together.
+		/// The entry is not saved here.
+		/// </summary>
+		public void ZaznamenejPokus(DateTime dtKdy)
+		{
+			PocetPokusuOdeslani++;
+			NaposledyOdesilan = dtKdy;
+		}
+
+		/// <summary>Puts the entry into the state of one that was never tried.</summary>
+		public void VynulujPokusy()
+		{
+			PocetPokusuOdeslani = 0;
+			NaposledyOdesilan = DateTime.MinValue;
+		}
+
 		public virtual EmailingAdresa Adresa
 		{
 			get { return DataSource.SelectByID<EmailingAdresa>(AdresaID); }
@@ -161,8 +178,7 @@
 		public EmailingOutputQueue(ME.EShop.Common.IDataManager dataSource)
 			: base(dataSource)
 		{
-			this.PocetPokusuOdeslani  = 0;
-			this.NaposledyOdesilan = DateTime.MinValue;
+			VynulujPokusy();
 		}
 	}
 }
